The soda console assumes the workflow is always in the state the loop expects, and it can hang or crash when it is not. If the workflow ends before it first idles, the console waits forever before the first prompt. If a coin or a selection cannot be delivered, because the instance has already ended or is not waiting for that event, the failure escapes Main as an unhandled exception. After a selection, the console waits only for completion, so a workflow that goes back to waiting leaves it blocked. Each of these cases should be reported or followed cleanly instead.

The console paces itself against the runtime with two handles. `_idleHandle` is an auto-reset event set from `WorkflowIdled`. `_doneHandle` is a manual-reset event set from both `WorkflowCompleted` and `WorkflowTerminated`. The per-coin wait after `RaiseCoinInserted` already uses `WaitHandle.WaitAny` over both handles, so a workflow that finishes in answer to a coin ends the loop. Two other waits watch only one handle, and that is where the loop can get stuck.

The first of these is the wait right after `instance.Start()`. It is a bare `_idleHandle.WaitOne()`. A workflow that throws during its first activities, or that finishes without ever reaching an event wait, never raises `WorkflowIdled`. It sets only `_doneHandle`. The terminated message gets printed from the runtime thread, and Main then blocks forever.

For example, suppose the workflow faults on startup. With the current code the console shows "Workflow instance terminated, reason: '…'." and never returns. With the fix, the first wait is a `WaitAny` over idle and done. It is followed by a non-blocking check of `_doneHandle`, and if that is set Main returns. The runtime is disposed by the `using`, and the "Insert coins" prompt never appears for a workflow that is already gone. I check `_doneHandle` separately rather than trusting the index `WaitAny` returns. If the workflow idled and then terminated at once, both handles are set, and `WaitAny` reports index 0.

The second single-handle wait is `_doneHandle.WaitOne()` after `RaiseItemSelected`, followed by an unconditional `break`. A selection normally completes the workflow, but the console should not bet on that. A workflow that rejects the selection and goes back to waiting idles instead, and the console then hangs. I replace this with the same `WaitAny` over idle and done, followed by `continue`. The `continue` is needed, or the selection line would fall through to coin parsing. Ending the loop is then left to the existing `while` condition, which tests `_doneHandle.WaitOne(0)` before it reads another line. When the workflow completes, behaviour matches today: the loop exits right away. When it idles again, `_ready` is still true, so the next line is another selection. That fits the documented rule that any line makes the selection once the machine is ready. There is no stale idle signal at this point, because the coin wait that saw `DispenseReady` already consumed it.

The other weakness is delivery itself. `controller.RaiseCoinInserted` and `controller.RaiseItemSelected` most likely raise the events that the `ExternalDataExchangeService` listens to. When the runtime cannot put such an event on the instance's queue, it probably throws `EventDeliveryFailedException` on the calling thread, here Main's thread. That can happen if the instance ended between the `WaitOne(0)` check and the raise, or if it is not waiting for that event. Nothing catches it, so a line like "0.25" in that state ends the process with a stack trace instead of a message.

I wrap each raise in a try/catch for `EventDeliveryFailedException`, which lives in `System.Workflow.Activities` and is already imported. On failure the handler prints a line saying which event could not be delivered and why, then breaks out of the loop. Continuing would only repeat the same failure for every following line. An instance that refuses the event it should be waiting for cannot be driven any further from this console.

For the reason text I prefer the inner exception's message when there is one. The outer message of a delivery failure is generic, and the queue or instance error underneath says more. The output follows the shape of the existing terminated message, with the reason in single quotes.

I considered a shared helper that takes the raise as a delegate and returns success. It would bring in a parameterless delegate type only to save a few lines, and it would hide the `break` that each call site needs. Two explicit try blocks read more plainly in this loop. The common part is only the reporting, so that goes into a small static method next to the fields, taking a word for the event and the exception.

Edge cases are the same as before. An end of input still ends the loop through the `ReadLine` null test. Rejected input such as "abc", "0" or "-1" still prints "'…' is not a coin value." and raises nothing. Normal runs print exactly what they print now. The new output appears only in the cases that used to hang or crash. The header comment claims the handles pace the loop and says nothing about failed delivery, so I extend it to say both waits watch the done handle and undeliverable events are reported and end the loop.

A test should start a workflow that terminates before idling and assert that Main returns without printing the coin prompt. It should raise a coin after the instance has completed and expect the delivery message instead of an exception. It should also check that a normal run of coins up to 1.25 and then a selection still ends with "Workflow instance completed." and exits.

@@ -5,7 +5,9 @@
  * CoinInserted or ItemSelected event for the instance. Two handles pace the loop against the
  * runtime's threads: _idleHandle is set each time the workflow idles, and _doneHandle, a manual
  * reset event, stays set once the workflow completes or terminates. _ready, set from the
- * DispenseReady callback, makes the next line a selection rather than a coin.
+ * DispenseReady callback, makes the next line a selection rather than a coin. Every wait also
+ * watches the done handle, so a workflow that ends without idling never leaves the console
+ * blocked, and an event the instance cannot take is reported and ends the loop.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,16 @@
         static AutoResetEvent _idleHandle = new AutoResetEvent(false);
         static ManualResetEvent _doneHandle = new ManualResetEvent(false);
         static bool _ready;
+
+        /// <summary>
+        /// Reports an event the workflow instance did not take, for instance because it has
+        /// already completed or terminated, or is not waiting for that event.
+        /// </summary>
+        static void ReportUndelivered(string what, EventDeliveryFailedException ex)
+        {
+            Exception reason = ex.InnerException ?? ex;
+            Console.WriteLine("The {0} could not be delivered to the workflow, reason: '{1}'.", what, reason.Message);
+        }
 
         static void Main(string[] args)
         {
@@ -59,8 +71,14 @@
                 WorkflowInstance instance = workflowRuntime.CreateWorkflow(typeof(Workflow1));
                 instance.Start();
                 // The first coin is raised only after the workflow has idled, that is, once it is
-                // waiting for events.
-                _idleHandle.WaitOne();
+                // waiting for events. A workflow that completes or terminates before it ever idles
+                // sets only the done handle, so both are waited on, and nothing is prompted for a
+                // workflow that has already ended.
+                WaitHandle.WaitAny(new WaitHandle[] { _idleHandle, _doneHandle });
+                if (_doneHandle.WaitOne(0))
+                {
+                    return;
+                }
 
                 Console.WriteLine("Insert coins (a value per line), up to 1.25.");
                 string line;
@@ -71,9 +89,19 @@
                     decimal coin;
                     if (_ready)
                     {
-                        controller.RaiseItemSelected(instance.InstanceId);
-                        _doneHandle.WaitOne();
-                        break;
+                        try
+                        {
+                            controller.RaiseItemSelected(instance.InstanceId);
+                        }
+                        catch (EventDeliveryFailedException ex)
+                        {
+                            ReportUndelivered("selection", ex);
+                            break;
+                        }
+                        // A selection normally completes the workflow, but one that goes on waiting
+                        // must not leave the console blocked: the loop ends once done is set.
+                        WaitHandle.WaitAny(new WaitHandle[] { _idleHandle, _doneHandle });
+                        continue;
                     }
                     // Invariant culture makes '.' the decimal separator on any machine: "0.25" is
                     // sent as 0.25, while "abc", "0" or "-1" are rejected and nothing reaches the
@@ -83,7 +111,15 @@
                         Console.WriteLine("'{0}' is not a coin value.", line);
                         continue;
                     }
-                    controller.RaiseCoinInserted(instance.InstanceId, coin);
+                    try
+                    {
+                        controller.RaiseCoinInserted(instance.InstanceId, coin);
+                    }
+                    catch (EventDeliveryFailedException ex)
+                    {
+                        ReportUndelivered("coin", ex);
+                        break;
+                    }
                     WaitHandle.WaitAny(new WaitHandle[] { _idleHandle, _doneHandle });
                 }
             }
